The loading-bay details page handles sensor coordinates badly. A sensor on the equator or the prime meridian, with a zero in one coordinate, gets no pin at all. Unparsable coordinates, values that are not finite numbers, and values outside the valid latitude and longitude ranges leave an empty map region on screen instead of collapsing it the way missing coordinates do.

When a sensor does have a usable location, there is no way to get from the map to directions.

Wanted outcome:
- Only a real location gets a pin.
- Anything unusable hides the map rows.
- Tapping the pin's info window opens the device's maps app with driving directions to the bay.

Today `SetupMap` has two separate outcomes for bad locations. If the string form of `latititude` or `longitude` is null or empty, it hides `HeaderView` and sets `Row1Header` and `Row1Content` to zero height. Everything else goes through `ValidateLatLng`. A pin is added only when both `pinPosition.Latitude != 0` and `pinPosition.Longitude != 0`. When that test fails, nothing else happens: the rows stay at their normal size and the user sees a map with no pin and no useful region.

The zero test does two jobs, and it does neither well. It exists because `ValidateLatLng` signals a parse failure by returning the default `Position`, which is (0,0). But the test uses "and" on the not-equal checks, so it rejects any position with a zero in either coordinate. A bay at latitude 0 and longitude 32.58 lies on the equator and is a perfectly real place. Today it gives `Latitude != 0` as false, so no pin, and the empty map stays visible.

Nothing checks ranges. A latitude of 95.2 parses happily and goes straight into `new Position` and the pin.

`NumberStyles.Any` with the invariant culture also accepts "NaN" and "Infinity". That matters because the coordinates are probably doubles, and a double's `ToString` produces exactly those strings. For the same reason, the `IsNullOrEmpty` branch probably never fires for numeric fields. In practice, bad data therefore lands in the silent "map shown, no pin" state.

I want one notion of a usable position, checked on the raw parsed doubles before any `Position` is constructed. That way the result does not depend on whatever the map library's `Position` does with out-of-range input. It may well clamp or wrap, which would hide the problem rather than reject it.

The rule is:
- Both strings must parse.
- Both values must be finite.
- Latitude must lie within -90..90 and longitude within -180..180, inclusive.
- The pair must not be exactly (0,0), which stays the "no location" value so existing data that uses it keeps meaning what it means.

A lone zero is accepted. This lives in a private `TryGetPinPosition` that returns the position through an out parameter.

I considered changing `ValidateLatLng` itself to apply the ranges. It is public and static, though, and its documented contract is that any parse failure gives (0,0). Changing what it returns for an in-range-but-odd value or an out-of-range value would change behaviour for anything that relies on it. So `ValidateLatLng` keeps its exact results. Both methods share a small `TryParseCoordinate` helper holding the single `Trim` plus invariant `TryParse` call, so the parsing rules cannot drift apart. `ValidateLatLng`'s doc comment also needs to stop claiming that `SetupMap` relies on it.

When `TryGetPinPosition` fails, `SetupMap` now collapses the map exactly as the empty-coordinate branch does. The three lines that hide the header and zero the row heights move into a `HideMap` method used by both branches. An empty map region is never useful on this page, and collapsing it is already the established answer for "no location". `OnAppearing` and `OnDisappearing` only touch `HeaderView.Opacity`, not `IsVisible`, so they will not bring a hidden header back.

With the early return in place, the pin-building code no longer needs its surrounding `if`. Its body moves out one indentation level, and its contents stay the same: same label, same 0.003-degree span, zoom controls off, pin added.

For the directions feature, the natural hook is the pin's info window. The pin already carries the sensor title as its label, and tapping the info window is the usual way to act on a pin. The map library exposes `InfoWindowClicked` with the tapped `Pin` in its event args. I subscribe inside the main-thread block right after the pin is added, so the handler exists only when a pin exists. `SetupMap` runs once, from the constructor, so there is no risk of double subscription.

The handler builds `MapLaunchOptions` with the pin's label as the name and driving navigation, and calls `TryOpenAsync` on the platform `Map.Default`. Two names need full qualification:
- `Map` is ambiguous here, since both the platform application model namespace and the map library are imported and the library has its own `Map` type.
- `NavigationMode` gets the same treatment to avoid any clash.

I prefer `TryOpenAsync` to `OpenAsync` because it reports failure through its result rather than by throwing. That matters on a device without a maps app, and an `async void` event handler is a bad place for an unobserved exception. If the launch fails the tap simply does nothing, which is acceptable for an optional shortcut.

Worked examples under the present code:
- Latitude "0" and longitude "32.58" produce (0, 32.58), fail the zero test, and show an empty map.
- Latitude "abc" produces (0,0) from `ValidateLatLng`, also fails, and also shows an empty map.
- Latitude "95.2" with longitude "10" passes and builds a pin at an impossible latitude.

Under the new code:
- The first gets a pin at (0, 32.58) and a 0.003-degree region around it.
- The second fails parsing in `TryGetPinPosition` and collapses the rows.
- The third fails the range check and collapses the rows.
- "NaN" fails the finite check, which is needed because NaN slips through every comparison in the range check.
- "-90" and "180" are accepted, since the bounds are inclusive.

A test should pin down `TryGetPinPosition` directly, since it is a pure static function:
- accepts (0, 32.58), (51.5, 0), (-90, 180) and a value with surrounding whitespace;
- rejects (0,0), ("abc", "1"), (90.0001, 0), (0, -180.5) and ("NaN", "1");
- returns the default position whenever it returns false.

Alongside that, `ValidateLatLng` should still return (95.2, 10) for that input, or whatever `Position` makes of it, proving its behaviour did not change. The file's header comment also has to change. It currently says a zero in either coordinate leaves the map without a pin, which will no longer be true, and it should mention the directions tap.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected sensor's details and its location on a map. The constructor reads the sensor
  * from Settings, builds the view model from it, then sets up the map from the view model's zone.
- * Empty coordinates collapse the map header rows, and a zero in either coordinate leaves the map
- * without a pin.
+ * Empty or unusable coordinates collapse the map header rows. Coordinates are unusable when they
+ * do not parse, are not finite, fall outside -90..90 latitude or -180..180 longitude, or are both
+ * zero. A zero in only one coordinate is a real place and still gets a pin. Tapping the pin's info
+ * window opens the device's maps app with driving directions to the sensor.
  */
 using CalraRa.ViewModels;
 using Maui.GoogleMaps;
@@ -47,16 +49,17 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "51.5" reads the same in any locale. Any parse failure
-    /// returns the default Position of (0,0), which SetupMap treats as no location.
+    /// returns the default Position of (0,0). Values are not range checked here; SetupMap uses
+    /// TryGetPinPosition, which also rejects out-of-range and (0,0) positions.
     /// </summary>
     public static Position ValidateLatLng(string lat, string lng)
     {
-        if (!double.TryParse(lat.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double latValue))
+        if (!TryParseCoordinate(lat, out double latValue))
         {
             return new Position();
         }
 
-        if (!double.TryParse(lng.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double lngValue))
+        if (!TryParseCoordinate(lng, out double lngValue))
         {
             return new Position();
         }
@@ -64,38 +67,98 @@
         return new Position(latValue, lngValue);
     }
 
+    /// <summary>
+    /// Parses and checks a coordinate pair before any Position is built. Fails when either value
+    /// does not parse, is not finite, lies outside -90..90 for latitude or -180..180 for longitude,
+    /// or when both are zero, which is the no-location value. A zero in only one coordinate is a
+    /// real place on the equator or the prime meridian and is accepted.
+    /// </summary>
+    static bool TryGetPinPosition(string lat, string lng, out Position position)
+    {
+        position = new Position();
+
+        if (!TryParseCoordinate(lat, out double latValue) || !TryParseCoordinate(lng, out double lngValue))
+        {
+            return false;
+        }
+
+        // NaN fails every comparison below, so it has to be rejected first.
+        if (!double.IsFinite(latValue) || !double.IsFinite(lngValue))
+        {
+            return false;
+        }
+
+        if (latValue < -90 || latValue > 90 || lngValue < -180 || lngValue > 180)
+        {
+            return false;
+        }
+
+        if (latValue == 0 && lngValue == 0)
+        {
+            return false;
+        }
+
+        position = new Position(latValue, lngValue);
+        return true;
+    }
+
+    static bool TryParseCoordinate(string value, out double result)
+    {
+        return double.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+    }
+
     void SetupMap()
     {
         if ((string.IsNullOrEmpty(vm.Zone.sensorGPSPosition.latititude.ToString())) || (string.IsNullOrEmpty(vm.Zone.sensorGPSPosition.longitude.ToString())))
         {
-            HeaderView.IsVisible = false;
-            Row1Header.Height = 0;
-            Row1Content.Height = 0;
-
+            HideMap();
             return;
         }
-        Position pinPosition = ValidateLatLng(vm.Zone.sensorGPSPosition.latititude.ToString(CultureInfo.InvariantCulture), vm.Zone.sensorGPSPosition.longitude.ToString(CultureInfo.InvariantCulture));
 
-        // A zero in either coordinate, including the (0,0) returned when parsing fails, skips the
+        // Unparsable, non-finite, out-of-range or (0,0) coordinates leave nothing to show, so the
+        // map rows collapse the same way as for empty coordinates instead of showing a map with no
         // pin.
-        if ((pinPosition.Latitude != 0) && (pinPosition.Longitude != 0))
+        if (!TryGetPinPosition(vm.Zone.sensorGPSPosition.latititude.ToString(CultureInfo.InvariantCulture), vm.Zone.sensorGPSPosition.longitude.ToString(CultureInfo.InvariantCulture), out Position pinPosition))
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            HideMap();
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var pin = new Pin()
             {
-                var pin = new Pin()
-                {
-                    Position = pinPosition,
-                    Type = PinType.Place,
-                    Label = vm.Zone.sensorExtraInformation.title,
-                };
+                Position = pinPosition,
+                Type = PinType.Place,
+                Label = vm.Zone.sensorExtraInformation.title,
+            };
 
-                // 0.003 degrees of latitude is about 333 m.
-                MapSpan mapSpan = new MapSpan(pinPosition, 0.003, 0.003);
-                map.MoveToRegion(mapSpan, false);
-                map.UiSettings.ZoomControlsEnabled = false;
-                map.Pins.Add(pin);
+            // 0.003 degrees of latitude is about 333 m.
+            MapSpan mapSpan = new MapSpan(pinPosition, 0.003, 0.003);
+            map.MoveToRegion(mapSpan, false);
+            map.UiSettings.ZoomControlsEnabled = false;
+            map.Pins.Add(pin);
+            map.InfoWindowClicked += OnPinInfoWindowClicked;
+        });
+    }
 
-            });
-        }
+    void HideMap()
+    {
+        HeaderView.IsVisible = false;
+        Row1Header.Height = 0;
+        Row1Content.Height = 0;
+    }
+
+    // Opens the device's maps app with driving directions to the tapped pin. TryOpenAsync reports
+    // failure through its result instead of throwing, so without a maps app the tap does nothing.
+    async void OnPinInfoWindowClicked(object sender, InfoWindowClickedEventArgs e)
+    {
+        var options = new MapLaunchOptions
+        {
+            Name = e.Pin.Label,
+            NavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode.Driving
+        };
+
+        await Microsoft.Maui.ApplicationModel.Map.Default.TryOpenAsync(e.Pin.Position.Latitude, e.Pin.Position.Longitude, options);
     }
 }
